The mail window always lists every mail in one long list. Reward, event and achievement mails are mixed together, and a player looking for one kind has to scroll through all of them. We want the list to show a single mail type when the UI picks one, as a tab would, and all types by default as it does now. Tabs should also be able to show how many mails of each type exist. When the chosen type has no mail, the window should say so instead of showing seven blank rows.

Today SetItemList walks GlobalManager.Instance.mailList_g and copies every mailId_ into itemUIdList_ with no condition. Then it schedules ShowList with Invoke after 0.1 s. ShowList derives minIndex from the count, renames and re-sorts the seven pooled rows, resets the scroll, and fills real indices 0 to -6 through SetItemData. SetItemData looks up each row's MailInfo through itemUIdList_[realIndex2] and blanks every position at or past the count. So the list can only ever mirror mailList_g in full. There is no way to narrow it.

The narrowing belongs in SetItemList, at the point where ids are copied. Everything downstream already runs off itemUIdList_ alone: the minIndex computation, the past-the-end blanking, and the per-row lookup. If itemUIdList_ holds only the filtered ids, the rest of the file works unchanged. I will keep the filter in a private field and test each MailInfo against it in a small predicate inside the existing loop. Rejected mails are skipped with continue, so the original mailList_g order of the survivors stays as it is.

Another approach would be to keep itemUIdList_ complete and skip non-matching mails inside SetItemData. That breaks the row-to-position mapping. Row realIndex2 would no longer be the realIndex2-th shown mail, minIndex would still count hidden mails, and the scroll range would include gaps. Filtering at copy time is the only version where minIndex, the blanking and the lookup all agree.

For the value that means "all types" I pick 0 and expose it as MAIL_FILTER_ALL. SetItemData builds the head text key as TEXT_MAIL_TYPE_EVENT_REWARD + mailType_ - 1. That offset only makes sense if mail types start at 1, so 0 should never collide with a real type. The field starts at MAIL_FILTER_ALL. MailUIControl calls SetItemList() with no arguments, and that call keeps its present behaviour until something selects a type. A public SetMailTypeFilter(int) stores the type, clamping negative values to MAIL_FILTER_ALL, and then calls SetItemList so the list rebuilds right away. GetMailTypeFilter lets a tab bar read back which tab is active.

Once a filter is set, a later plain SetItemList(), for example after a mail is received or deleted, keeps that filter. That is the behaviour a tabbed window wants. Rebuilding after receiving a reward should not throw the player back to the "all" tab. Callers that never set a filter see no difference.

For the tab counts I add GetMailCount(int mailType). It counts mailList_g entries whose mailType_ matches, or all entries when the argument is MAIL_FILTER_ALL or below. It reads mailList_g directly, not itemUIdList_, because itemUIdList_ only holds the active tab's ids. The other tabs need their counts without being selected.

Switching tabs quickly can call SetItemList twice within the 0.1 s delay. Today that would queue ShowList twice. Both runs would see the same latest itemUIdList_ because the list is shared, so the duplicate is only wasted work: the tween replays, the rows are re-sorted and the scroll is reset twice. I call CancelInvoke("ShowList") before Invoke so only one rebuild happens for the latest list. The result on screen is the same. The rebuild just stops doubling.

The empty case needs its own handling. ShowList already sets minIndex to -1 for an empty list, and SetItemData blanks all seven rows and sets their images to disableColor_. The user gets an empty, silent panel. That is tolerable for "no mail at all", but confusing once a tab can be empty while other tabs still hold mail. I add an optional public GameObject, emptyListNotice_. ShowList activates it exactly when itemUIdList_.Count is 0 and deactivates it otherwise. It is null-checked so existing scenes that never assign it behave as before. DismissUI also hides it, since the notice may not sit under the object that listTween_ animates.

An example: mailList_g holds five mails with types 1, 3, 1, 2, 3. With the default filter, itemUIdList_ gets all five ids, minIndex is -5 and rows 0 to -4 are filled, as today. After SetMailTypeFilter(3), itemUIdList_ holds the ids of the second and fifth mails in that order. minIndex becomes -2, rows 0 and -1 show the two achievement mails, and rows -2 to -6 are blanked and transparent. GetMailCount(3) returns 2, GetMailCount(1) returns 2 and GetMailCount(MAIL_FILTER_ALL) returns 5. After SetMailTypeFilter(4), no mail matches. The count is 0, minIndex falls back to -1, all seven rows are blanked and the notice is shown.

SetItemData passes realIndex2 to SetSlotInfo as the slot index. Under a filter that index is the position within the filtered list, not within mailList_g. The row index and the lookup now agree, so that is the correct value. The type-3 branch still parses mailMsg_ and reads achievementTable_g for each shown mail, so an achievement tab works with no further change. MailItemControl probably uses the passed mailId_ rather than the index to act on a mail, but that is worth checking.

The prose also has to follow the code. The file header describes SetItemList as copying the mail ids, and the itemUIdList_ summary says it keeps "the mailList_g order", which is no longer the full list. Both comments need to mention the filter. The SetItemData comment about rows "beyond the snapshot" should say the filtered list. Existing names, including SetItemList, DismissUI and the public fields, stay untouched.

A test should pin down four things. With no filter set, itemUIdList_ equals mailList_g's ids in order. A filter keeps only matching ids and preserves their relative order. A negative filter behaves like MAIL_FILTER_ALL. GetMailCount matches the length itemUIdList_ would have under that filter. It should also check that an empty filter result activates emptyListNotice_, a non-empty one deactivates it, and an unassigned notice causes no error.

@@ -1,6 +1,8 @@
 /*
  * Builds the scrolling mail list. SetItemList copies the mail ids from GlobalManager.mailList_g,
- * and 0.1 s later ShowList resets seven pooled rows and the scroll position. SetItemData fills
+ * keeping only the mail type chosen with SetMailTypeFilter (every type by default), and 0.1 s
+ * later ShowList resets seven pooled rows and the scroll position. An empty result shows the
+ * optional empty-list notice. SetItemData fills
  * each row, both directly and whenever UIWrapContent recycles one. Rows use non-positive real
  * indices (0, -1, -2, ...), which SetItemData flips into list positions. Positions past the end
  * are blanked and their images made fully transparent.
@@ -18,10 +20,22 @@
 	public UIScrollView listPanel_;	
 	
 	/// <summary>
-	/// Keeps the mailList_g order from the last SetItemList call. Rows look up their MailInfo by
-	/// these ids.
+	/// Keeps the mailList_g order from the last SetItemList call, holding only the mails that pass
+	/// the current type filter. Rows look up their MailInfo by these ids.
 	/// </summary>
 	public List<long> itemUIdList_ = new List<long>();
+	
+	/// <summary>
+	/// Optional object shown while the filtered list has no mail, e.g. a "no mail" label.
+	/// </summary>
+	public GameObject emptyListNotice_;
+	
+	/// <summary>
+	/// Filter value that lets every mail type through.
+	/// </summary>
+	public const int MAIL_FILTER_ALL = 0;
+	
+	int mailTypeFilter_ = MAIL_FILTER_ALL;
 	/// <summary>
 	/// Needs at least seven entries, since ShowList indexes 0 to 6.
 	/// </summary>
@@ -52,10 +66,62 @@
 		{
 			MailInfo mailInfo = GlobalManager.Instance.mailList_g[i];
 			
+			if(IsMailShown(mailInfo) == false)
+			{
+				continue;
+			}
+			
 			itemUIdList_.Add(mailInfo.mailId_);
 		}
 		
+		// A quick filter change may call SetItemList twice within 0.1 s; only the latest list is shown.
+		CancelInvoke("ShowList");
 		Invoke("ShowList", 0.1f);
+	}
+	
+	/// <summary>
+	/// Shows only mails of the given type, or every mail with MAIL_FILTER_ALL, and rebuilds the list.
+	/// </summary>
+	public void SetMailTypeFilter(int mailType)
+	{
+		if(mailType < MAIL_FILTER_ALL)
+		{
+			mailType = MAIL_FILTER_ALL;
+		}
+		
+		mailTypeFilter_ = mailType;
+		SetItemList();
+	}
+	
+	public int GetMailTypeFilter()
+	{
+		return mailTypeFilter_;
+	}
+	
+	/// <summary>
+	/// Counts the mails in mailList_g of the given type, or all of them with MAIL_FILTER_ALL, so a
+	/// tab can show how many mails it holds before it is selected.
+	/// </summary>
+	public int GetMailCount(int mailType)
+	{
+		int count = 0;
+		
+	    for(int i = 0; i < GlobalManager.Instance.mailList_g.Count; i++ )
+		{
+			MailInfo mailInfo = GlobalManager.Instance.mailList_g[i];
+			
+			if(mailType <= MAIL_FILTER_ALL || mailInfo.mailType_ == mailType)
+			{
+				++count;
+			}
+		}
+		
+		return count;
+	}
+	
+	bool IsMailShown(MailInfo mailInfo)
+	{
+		return mailTypeFilter_ == MAIL_FILTER_ALL || mailInfo.mailType_ == mailTypeFilter_;
 	}
 
 	void ShowList()
@@ -73,6 +139,12 @@
 		else
 		{
 			listWrapContent_.minIndex = -1;
+		}
+		
+		// Tells the player that the selected type has no mail instead of leaving seven blank rows.
+		if(emptyListNotice_ != null)
+		{
+			emptyListNotice_.SetActive(itemUIdList_.Count == 0);
 		}
 		
 		for(int i = 0; i < 7; ++i)
@@ -103,6 +175,11 @@
 	public void DismissUI()
 	{
 		listTween_.Play(false);
+		
+		if(emptyListNotice_ != null)
+		{
+			emptyListNotice_.SetActive(false);
+		}
 	}	
 		
 	void SetItemData(GameObject go, int wrapIndex, int realIndex)
@@ -123,7 +200,7 @@
 			return;
 		}
 		
-		// Rows beyond the snapshot are emptied and made invisible instead of being disabled.
+		// Rows beyond the filtered list are emptied and made invisible instead of being disabled.
 		if(realIndex2 >= itemUIdList_.Count)
 		{
 			mailItem.headText_.text = string.Empty;
